The team-forming page mixes up two meanings of a troop type. Some paths treat the value as a config ID, others as a position in the title list. They agree only while the configured IDs run 1, 2, 3 in list order. Otherwise opening the page can pick the wrong type, and switching titles while matching can notify the server wrongly or not at all. Make selection go by config ID throughout, keeping position-based selection available. The highlighted title and the requested type should always match. An unknown type or position should select and highlight the first title; with no titles, selecting must not fail.

The page keeps its current choice in `m_nSelectedTypeId`, and that field goes out with requests such as `GetTroopList_C2S` and `AutoMatch_C2S`. It is meant to be a Troop_config ID. The trouble is that several routes into the field hand over a 1-based list position instead, and nothing in the types tells the two apart, since both are plain ints.

The first mixed route is `InitData`. It stores `troopType` in the field, rebuilds the titles, and the rebuild ends by passing that stored value to `SetTypeTitleInfoByIndex`, which reads it as a position. I know the reply handlers pass the server's troop type to `InitData` and also call `SetTypeTitleInfoByType` with it. That second call probably hides the mistake most of the time, but `InitData` should not depend on being corrected afterwards.

The second mixed route is the click handler. Each title button sends its own position, and `OnClickTypeTitleItem` compares that position with `m_nSelectedTypeId`, which by then holds an ID. The comparison decides whether `AutoMatch_C2S` goes out for the old type while the player is matching. From the way it is used, that call probably ends the running match, so a wrong answer here has a real effect rather than a cosmetic one.

Take three titles whose IDs are 101, 102 and 103, with 102 selected and matching under way. Clicking the second title again compares 102 with 2, finds them different and sends `AutoMatch_C2S` for 102, although the player has not changed type. Under the new lines the button passes 102, the comparison is 102 against 102, and only the troop list is requested again.

The opposite error is possible as well. Suppose the rows come in the order 2, 3, 1 and type 2, the first title, is selected while matching. Clicking the second title, whose ID is 3, passes position 2. The handler sees 2 equal to 2 and sends nothing for the old type, then moves the page to type 3. With IDs on both sides it compares 2 with 3, sends the request for type 2 and then selects 3.

`InitData` shows the same split. With IDs 101 to 103, `InitData(102)` reaches `SetTypeTitleInfoByIndex` with 102. No title has that position, so none is highlighted, and the out-of-range check turns the index into 1 and stores 101. In the new form the rebuild ends in `SetTypeTitleInfoByType`, which finds the title carrying 102, highlights it and stores 102.

That example also exposes a separate flaw in `SetTypeTitleInfoByIndex`: it highlights with the raw index and corrects the index only afterwards. For 0, or for 5 with three titles, the page asks for the first type while no title looks selected. Settling on a title first and then both highlighting and storing from it removes the gap.

I considered going the other way and keeping a position as the main state, converting to an ID at each request. That would touch every send, and it would change what the public `m_nSelectedTypeId` means to anything that reads it. The server speaks in type IDs, so the ID is the natural thing to hold, and a position is only a way of naming a title.

So `SetTypeTitleInfoByType` becomes the single place that changes the highlight and the stored value together. `SetTypeTitleInfoByIndex` stays public with its signature and its 1-based meaning, but it only looks up the title at that position and hands its ID on. `SetFormATeamCurTitle` no longer needs its loop from ID to position, because the click path accepts an ID directly.

Unknown IDs need one rule. At present `SetTypeTitleInfoByType` stores whatever it is given and may leave every title dark, whereas `SetFormATeamCurTitle` ends up on the first type. I prefer the second outcome for all routes, now with the highlight to match. Otherwise a reply handler calling `InitData` and then `SetTypeTitleInfoByType` with an unknown type would get the first title from one and an unselected list from the other. The cost is that later requests carry the first type instead of the unknown one, which is a visible difference and is asked for.

The fallback has to be settled before the matching check, not after it. `SetFormATeamCurTitle` with an unknown type currently passes 0, so while matching it sends `AutoMatch_C2S` even if the first type is already selected. Resolving the ID first means the check compares the old type with the one that will really be selected, and the request goes out only when the two differ.

There is also the case of no titles at all. The lookup at `index - 1` throws on an empty list today. With nothing to validate against, I keep the requested ID in the ID route and leave the current choice alone in the position route. That also covers `SetTypeTitleInfoByType` being called before the titles are built: the value is stored as given, as it is now. The existing null check on `configData` carries over to the new lookups, so a title without a row is never chosen as the fallback.

The click lambda can read `item.ID` directly, because `item` is declared inside the loop body and each button therefore captures its own row. I compare the title lookups against null with plain `if` statements rather than the null-coalescing operator, since these are Unity components and that operator bypasses Unity's own equality. The comments that describe a type being used as a position have to change along with the code, or they would invite the same mistake back.

A test should use config rows whose IDs differ from their positions, because with 1, 2, 3 in order the known types behave the same before and after. It should pin down that `InitData(102)` leaves 102 stored and its title highlighted, and that re-clicking that title while matching sends no `AutoMatch_C2S`. Moving to 103 should send exactly one, for 102. An unknown type and positions 0 and 5 should all store 101 with the first title highlighted, and an empty list should not throw.

@@ -225,8 +225,9 @@
     #region 测试数据
     int m_nSelectedIndex = 1;//默认选择简单的
     /// <summary>
-    /// After SetTypeTitleInfoByIndex runs, this holds a Troop_config ID rather than a list
-    /// position.
+    /// Always a Troop_config ID, never a list position. Once the titles are built, it is the ID of
+    /// the highlighted title. Change it through SetTypeTitleInfoByType or SetTypeTitleInfoByIndex
+    /// so that the highlight follows.
     /// </summary>
     public int m_nSelectedTypeId = 1;//默认选择简单的
     public bool IsAutoMatch;
@@ -306,9 +307,8 @@
     }
 
     /// <summary>
-    /// SetTeamForTypeList ends by passing this value to SetTypeTitleInfoByIndex as a 1-based
-    /// position. For example, troopType 2 highlights the second title, and m_nSelectedTypeId
-    /// becomes that row's ID.
+    /// Rebuilds the titles and selects the one whose config ID is troopType, wherever it stands in
+    /// the list. An ID that no title carries selects the first title.
     /// </summary>
     public void InitData(int troopType)
     {
@@ -407,9 +407,9 @@
             Button titleItemBtn = itemNewObj.GetComponent<Button>();
             if (titleItemBtn != null)
             {
-                // indexTemp is a copy made in each loop pass, so each button's lambda passes its
-                // own 1-based position.
-                titleItemBtn.onClick.AddListener(() => { OnClickTypeTitleItem(indexTemp + 1); });
+                // item is declared in the loop body, so each button's lambda passes the config ID
+                // of its own row.
+                titleItemBtn.onClick.AddListener(() => { OnClickTypeTitleItem(item.ID); });
             }
 
             // After the loop this holds the bottom edge of the last title, and its negation
@@ -423,56 +423,91 @@
         // The scroll position is reset to the top now, and once more through a zero-delay
         // PerformAfterSeconds callback.
         PerformAfterSeconds(0, () => { m_scrollRectActive.verticalNormalizedPosition = 1f; });
-        // The stored type value is passed as a 1-based position here.
-        SetTypeTitleInfoByIndex((int)m_nSelectedTypeId);
-    }
-
-    void OnClickTypeTitleItem(int index)
-    {
-        // Compares the clicked position with the current m_nSelectedTypeId while matching. If they
-        // differ, it sends AutoMatch_C2S for the previous type, then selects the new one and
-        // requests its troop list.
-        if (m_nSelectedTypeId != index && Info.mySelfTroopInfo.Matching)
+        // The new titles start without a selection, so the stored config ID is applied again.
+        SetTypeTitleInfoByType(m_nSelectedTypeId);
+    }
+
+    /// <summary>
+    /// Returns the first title that has a config row, or null when there is none.
+    /// </summary>
+    FormTeamTypeTitleItem GetFirstTitleItem()
+    {
+        foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
+        {
+            if (titleItem.configData != null)
+                return titleItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns type itself if a title carries that config ID, otherwise the ID of the first title.
+    /// Without any title there is nothing to check against, and type is returned as given.
+    /// </summary>
+    int GetValidTypeId(int type)
+    {
+        foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
+        {
+            if (titleItem.configData != null && titleItem.configData.ID == type)
+                return type;
+        }
+
+        FormTeamTypeTitleItem firstItem = GetFirstTitleItem();
+        if (firstItem == null)
+            return type;
+        return firstItem.configData.ID;
+    }
+
+    void OnClickTypeTitleItem(int typeId)
+    {
+        // The type is resolved first, so the check compares the current config ID with the one
+        // that will really be selected. If they differ while matching, AutoMatch_C2S is sent for
+        // the previous type before the new one is selected and its troop list requested.
+        int newTypeId = GetValidTypeId(typeId);
+        if (m_nSelectedTypeId != newTypeId && Info.mySelfTroopInfo.Matching)
         {
             JNetClient.Obj.AutoMatch_C2S((int)m_nSelectedTypeId, true);
         }
-        SetTypeTitleInfoByIndex(index);
+        SetTypeTitleInfoByType(newTypeId);
         JNetClient.Obj.GetTroopList_C2S((int)m_nSelectedTypeId);
 
     }
 
     /// <summary>
-    /// Highlighting uses the unclamped index, so an out-of-range index highlights nothing. That
-    /// index still selects the first row's ID; with three titles, index 0 or 5 yields the ID of
-    /// position 1. At least one title item must exist, or the list lookup throws.
+    /// Selects by 1-based list position, not by config ID. An out-of-range index selects and
+    /// highlights the first title; with three titles, index 0 or 5 acts like index 1. Without any
+    /// title the current selection is kept.
     /// </summary>
     public void SetTypeTitleInfoByIndex(int index)
     {
+        FormTeamTypeTitleItem selectedItem = null;
         foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
         {
+            if (titleItem.configData != null && titleItem.nIndex == index)
+            {
+                selectedItem = titleItem;
+                break;
+            }
+        }
+        if (selectedItem == null)
+            selectedItem = GetFirstTitleItem();
+        if (selectedItem == null)
+            return;
+
+        SetTypeTitleInfoByType(selectedItem.configData.ID);
+    }
+
+    /// <summary>
+    /// Selects by config ID. Every selection ends here, so the highlight and m_nSelectedTypeId
+    /// change together. An ID that no title carries selects the first title.
+    /// </summary>
+    public void SetTypeTitleInfoByType(int type)
+    {
+        type = GetValidTypeId(type);
+        foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
+        {
             if (titleItem.configData != null)
             {
-                titleItem.SetSelState(titleItem.nIndex == index);
-            }
-        }
-        if (index > formTeamTypeTitleitemList.Count || index < 1)
-        {
-            index = 1;
-        }
-        m_nSelectedTypeId = formTeamTypeTitleitemList[index - 1].configData.ID;
-
-    }
-
-    /// <summary>
-    /// Highlights by config ID and stores the type as given, without checking that any title
-    /// carries that ID.
-    /// </summary>
-    public void SetTypeTitleInfoByType(int type)
-    {
-        foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
-        {
-            if (titleItem.configData != null)
-            {
                 titleItem.SetSelState(titleItem.configData.ID == type);
             }
         }
@@ -485,22 +520,12 @@
     }
 
     /// <summary>
-    /// Looks up the title position for a config ID. If none matches, 0 is passed on, and
-    /// SetTypeTitleInfoByIndex clamps it to the first title. A troop list request for the resulting
-    /// type is then sent.
+    /// Acts like a click on the title with this config ID, or on the first title if none carries
+    /// it. A troop list request for the resulting type is then sent.
     /// </summary>
     public void SetFormATeamCurTitle(int type = 1)
     {
-        int titleIndex = 0;
-        foreach (FormTeamTypeTitleItem titleItem in formTeamTypeTitleitemList)
-        {
-            if (titleItem.configData != null && titleItem.configData.ID == type)
-            {
-                titleIndex = titleItem.nIndex;
-                break;
-            }
-        }
-        OnClickTypeTitleItem(titleIndex);
+        OnClickTypeTitleItem(type);
     }
 
     public void SetFormATeamListByType(List<TroopInfo> teamList)
